A screen that holds an ITranslations cannot reliably tell which language its texts are in. Lang is a plain string whose format the contract leaves open, so each caller has to guess about letter case, separators and regional suffixes. A direct comparison with "pt" fails as soon as the value is "pt_BR".

Callers should be able to ask whether the texts are in a given language, with a bare language also covering its regional forms, and to get the language without its region. An empty language should never match. Existing implementations of ITranslations must keep compiling unchanged, and Lang must return what it does today.

ITranslations exposes the language in use through one member, Lang, and its comment admits that the interface does not fix the format of that string. That is honest, but it leaves the work to every reader. A caller who wants to know whether the texts are Portuguese has only string equality to hand, and equality is right only if the caller happens to guess the exact spelling that the implementation returns.

Suppose an implementation returns "pt_BR". Today a caller writing Lang == "pt" gets false, and so does one writing Lang == "pt-BR", although both questions deserve a yes. With the new IsInLanguage, the value is first brought to "pt-br". The question "pt" then matches because "pt-br" starts with "pt-", and the question "pt-BR" matches because both sides normalise to the same text.

One way out would be to fix the format in the comment on Lang and require every implementation to follow it. I don't want that: it might change values that something else already relies on, and a comment enforces nothing. Reading the value tolerantly leaves Lang exactly as it is and puts the interpretation in one place.

The next question is where the methods go. Declaring them as ordinary members of ITranslations would break implementers: the English Translations class implements this interface, some of it explicitly, and would stop compiling until it supplied the new members. A default body inside the interface would avoid that, but it needs a language version and runtime support that I would have to check for this Unity project. Extension methods in a static class beside the interface need neither, and they work on anything typed as ITranslations, including what the Translations property of TranslationsProvider returns.

The matching is deliberately one-directional. Asking for "pt" should accept "pt-BR", because a caller who names only a language doesn't care about the region. Asking for "pt-BR" should not accept a plain "pt" or "pt-PT", because that caller did name a region and would otherwise be told something the value doesn't support. The prefix test includes the separator, so "en" does not match a three-letter value such as "eng" just because the first two letters agree.

Letter case needs some care. Lowering with the current culture would be a trap: on a device set to Turkish, "ID" lowers to a text with a dotless i and no longer equals "id". Normalize uses ToLowerInvariant, and the prefix comparison is ordinal, so the answer depends only on the two strings and not on the device's regional settings. That matters especially here, since code that asks about language is exactly the code that runs under many different settings.

Empty values need a defined answer too. The contract doesn't promise that Lang is filled in, so Normalize turns a missing value into an empty string. IsInLanguage returns false when the wanted language is empty, which keeps an unset value from matching an unset question. When only Lang is empty, neither the equality nor the prefix test can succeed, so that is false as well. I don't validate the tags beyond this; an unknown language simply doesn't match.

Some callers want the language itself rather than a yes or no, for instance to choose a resource by it. GetLanguageCode serves them: it returns the part before the first separator, in lower case. For "pt_BR" it gives "pt", for "EN" it gives "en", and for an empty Lang it gives an empty string. It shares Normalize with IsInLanguage, so the two cannot drift apart in how they read separators or case.

The comments have to steer people to the right place. The one on Lang keeps its warning about the format and now names the two methods that cope with it. OptionsLanguage gets a short comment as well, because its name could lead someone to look there for the language in use. The header says that nothing in the contract sets or changes a language; that stays true, since both methods only read Lang, and I add a sentence so that a reader knows they exist. The only new import is System, for StringComparison.

Tests can use a small stub of ITranslations whose Lang is settable. They should pin down that "pt" matches "pt-BR" and "pt_BR" in any letter case, that "pt-BR" matches neither "pt" nor "pt-PT", that "en" does not match "eng", and that an empty or null language on either side gives false. One case should run with the current culture set to Turkish and compare "ID" with "id", since that is what a later switch to culture-sensitive lowering would break. For GetLanguageCode, a value with a region, one without and an empty one are enough.

@@ -4,8 +4,11 @@
  * MatchResults. Each property except Lang returns a per-screen interface from the Screens or
  * Screens.Widget namespaces. Those interfaces hand out LocalText values, and a few also offer
  * lookup methods; IEventNameTranslations.GetTitle returns a plain string. Every member is a
- * getter, so nothing in this contract sets or changes a language.
+ * getter, so nothing in this contract sets or changes a language. The extension methods in
+ * TranslationsLanguageExtensions, below the interface, interpret Lang for callers that need to
+ * know the language; they only read it as well.
  */
+using System;
 using Dalvitro.Unity.TTT.UI.Translations.Screens;
 using Dalvitro.Unity.TTT.UI.Translations.Screens.Widget;
 
@@ -55,7 +58,9 @@
       IKnockoutEventTranslations KnockoutEvent { get; }
       /// <summary>
       /// Lang is the only member that is a plain string rather than a translation group, and the
-      /// interface does not fix its format.
+      /// interface does not fix its format. Do not compare it directly to find out the language:
+      /// IsInLanguage and GetLanguageCode in TranslationsLanguageExtensions accept any letter case,
+      /// either separator and an optional region.
       /// </summary>
       string Lang { get; }
       ILeagueWonAfterLosingLastMatchAnimatorTranslations LeagueWonAfterLosingLastMatchAnimator { get; }
@@ -72,6 +77,10 @@
       IOptionsControllerTranslations OptionsController { get; }
       IOptionsCreditsTranslations OptionsCredits { get; }
       IOverlayMessagesTranslations OverlayMessages { get; }
+      /// <summary>
+      /// To find out which language is in use, ask TranslationsLanguageExtensions.IsInLanguage
+      /// rather than this group.
+      /// </summary>
       IOptionsLanguageTranslations OptionsLanguage { get; }
       IPlayerCardTranslations PlayerCards { get; }
       IPointOfSaleTranslations PointOfSale { get; }
@@ -107,4 +116,49 @@
       IArenaTranslations Arena { get; }
       IWiffWaffSaysTranslations WiffWaffSays { get; }
    }
+
+   /// <summary>
+   /// Answers questions about the language of an ITranslations from its Lang value. These are
+   /// extension methods rather than members, so implementers of ITranslations need not supply them.
+   /// </summary>
+   public static class TranslationsLanguageExtensions
+   {
+      private const char Separator = '-';
+      private const char AlternativeSeparator = '_';
+
+      /// <summary>
+      /// Tells whether the texts are in the given language. Asking for "pt" also accepts a regional
+      /// value such as "pt-BR", but asking for "pt-BR" accepts neither "pt" nor "pt-PT". Letter case
+      /// is ignored, and "-" and "_" count as the same separator. An empty language never matches.
+      /// </summary>
+      public static bool IsInLanguage(this ITranslations translations, string language)
+      {
+         string current = Normalize(translations.Lang);
+         string wanted = Normalize(language);
+         if (wanted.Length == 0)
+         {
+            return false;
+         }
+
+         return current == wanted
+            || current.StartsWith(wanted + Separator, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Returns the language without its region, in lower case: "pt" for "pt_BR". The result is
+      /// empty when Lang is empty.
+      /// </summary>
+      public static string GetLanguageCode(this ITranslations translations)
+      {
+         string current = Normalize(translations.Lang);
+         int end = current.IndexOf(Separator);
+         return end < 0 ? current : current.Substring(0, end);
+      }
+
+      private static string Normalize(string lang)
+      {
+         // Invariant lowering keeps the answer independent of the device's regional settings.
+         return (lang ?? string.Empty).Replace(AlternativeSeparator, Separator).ToLowerInvariant();
+      }
+   }
 }
